When a connected camera drops out on its own, the app tries it again exactly once, straight away. If the camera is still restarting or briefly out of range, that single try is wasted and the user has to reconnect by hand. If the camera is missing from the list at that moment, nothing is tried at all.

Keep trying for a while: three attempts by default, five seconds apart, with the count adjustable and zero meaning never. Tell the user about each repeat and when it gives up. Picking a camera or asking to disconnect must end the waiting.

The weak spot is what happens after an unexpected disconnect. The present code looks up an entry in `_AvailableCamList` whose `Name` equals the lost camera's name and, if it finds one, calls `ConnectToCamera(itemCam)`. That is the entire recovery. `ConnectToCamera` is `async void`, so this path never learns how the attempt ended and has no way to follow up on a failure.

The timing makes this worse. The lookup and the connect both happen right after the "Disconnected from: " message, which is the moment the camera is least likely to answer. A camera that lost power for a second, rebooted or was carried behind a wall probably needs a few seconds before it accepts a connection. One immediate attempt covers only the mildest kind of drop, and everything else falls back to the user noticing and tapping again.

Take a camera called "Cam1" that drops and needs eight seconds to come back. Today the entry is found, one connect starts at once, it fails, and nothing more happens. With three attempts and a five-second pause, the first attempt fails the same way, the second starts about five seconds after that failure with "Reconnecting to: Cam1, attempt 2 of 3", and if that one is also too early the third follows at least ten seconds after the drop, when the camera is back.

The second case is a camera whose name is not in the list when the drop arrives. Today `FirstOrDefault` gives null and the method ends silently. I want an absent entry to use up an attempt rather than end the recovery, so the list has to be searched again on each round. The list is also replaced as a whole by discovery callbacks, so holding on to the first entry found could mean retrying an object that is no longer current. Looking up by name every time solves both.

To repeat attempts I need something awaitable. I split the connect in two: `ConnectToCamera` keeps its signature and stays the entry point for callers, while the existing body becomes a private `ConnectAsync` returning a `Task`. The check for a running operation stays at the head of that body, so a call made during another connect is still dropped. I considered making the public method return a task, but it probably implements an interface member, and changing that would reach well beyond this class.

I do not need `ConnectAsync` to return a success flag. What the retry loop really wants to know is whether a camera is now held, and `_ConnectedCamera` already answers that. It is also the safer question: if some later step of connecting went wrong after the entry was set, a flag might say "failed" and the loop would try to connect on top of a camera that is already attached. Testing the field avoids that.

The loop pauses, and during a pause the user may act, so waiting attempts must be easy to abandon. I use a counter, `_ReconnectId`. Each run takes a new number, and after every await it compares its own number with the current one. Bumping the counter makes any older run stop quietly. A cancellation token would also work, but it brings a source to create, replace and dispose, plus an exception to catch around the delay, for no gain here.

Two calls bump it. `ConnectToCamera` does so when no operation is running, because a camera picked by hand must win over an old one that is still being waited for. If an operation is running, the call is going to be dropped anyway, and a dropped call should not also cancel the recovery in progress, so the bump is conditional. In the reconnect loop I call `ConnectAsync` directly, otherwise each attempt would cancel its own run.

`Disconnect` bumps it first, ahead of the early return for a null `_ConnectedCamera`. That order matters, since during a reconnect nothing is connected and the method would otherwise leave before doing anything useful. An attempt that is already in flight is not aborted by this; it may still succeed, but no further ones follow. The summary on `Disconnect` says it returns without effect when nothing is connected, which stops being true, so I reword it.

There is one situation where recovery should not begin at all. If the drop arrives while a connect is already running, today's call to `ConnectToCamera` is dropped, so the old camera is never tried. With a loop, the first round would be dropped in the same way, but a later round could go after the old camera once the other connect had failed. I keep today's outcome by starting the loop only when `IsConnecting` is false.

The count is a public property, `ReconnectAttempts`, starting at 3. Zero or a negative value returns before the first lookup, so it means no reconnecting and no extra message. A value of 1 gives the old single immediate try, followed by the give-up message if it fails. I read the property once at the start of a run, so a change halfway cannot produce a text like "attempt 3 of 2". The delay stays a private constant value, because a second knob has no evident need yet.

The constructor is left alone deliberately. The class is registered with `IocHelper` as `IGoProInterop`, and the tests build it with an activity and an inline runner, so an additional constructor parameter would be a risk for no benefit. The cost is that code holding only the interface cannot set the count. Exposing it there can follow when a settings screen wants it; the default already delivers the improvement.

As for threads, the disconnect notice comes through a local broadcast, which is delivered on the main thread, and the awaits should resume there as well. The counter is therefore only touched from one thread in normal use and needs no lock, provided callers also use the UI thread, which they probably do. Between attempts `IsConnecting` is presumably back to false, so the user can act during a pause, though any control bound to it will change state twice per connect attempt.

Tests should pin down the sequence more than the clock: a failed first try leads to a second, success ends the run, three failures end with "Could not reconnect to: " and the name, and zero attempts does nothing. Also worth covering are a manual connect and a `Disconnect` during a pause, both of which must prevent the next attempt, and an entry that shows up in the list only before the second round. Most of these probably need a stand-in for the connector, so on a real device I would check at least the power-cycle case by hand.

@@ -4,7 +4,8 @@
  * listener, and each discovery callback rebuilds the list of camera entries. ConnectToCamera ends
  * discovery for the chosen record, connects on a worker task, swaps in the new connected entry,
  * starts status updates, and listens for a local disconnect broadcast. Disconnect undoes those
- * steps. A broadcast disconnect clears the entry and reconnects to the entry with the same name.
+ * steps. A broadcast disconnect clears the entry and tries the entry with the same name again, up
+ * to ReconnectAttempts times with a pause in between, until a connect or disconnect call ends it.
  * IsConnecting keeps a connect and a disconnect from overlapping, and ShowMessage shows every
  * user-facing result as a toast and writes it to the console.
  */
@@ -42,6 +43,10 @@
         private GpCameraDiscoverer _GpCameraDiscoverer;
         private GpCameraConnector _GpConnector;
         private bool _IsConnecting;
+        private static readonly TimeSpan _ReconnectDelay = TimeSpan.FromSeconds(5);
+        // Identifies the current reconnect run. A run that finds another value here has been
+        // replaced or stopped and must not make further attempts.
+        private int _ReconnectId;
         private string _StatusUpdatingString;
 
         public AndroidGoProInterop(Context context, IBackgroundThreadRunner backgroundThreadRunner)
@@ -81,6 +86,12 @@
         public event EventHandler IsConnectingChanged;
 
         /// <summary>
+        /// How many times a camera that dropped out on its own is tried again. Zero or less turns
+        /// reconnecting off. A new value applies from the next drop on.
+        /// </summary>
+        public int ReconnectAttempts { get; set; } = 3;
+
+        /// <summary>
         /// Replaced as a whole on each discovery callback, so entries from an older list are
         /// different objects from the current ones.
         /// </summary>
@@ -99,10 +110,26 @@
         }
 
         /// <summary>
-        /// A call made while another connect or disconnect runs is dropped. The entry must be an
-        /// AndroidGoProCamInfo, or the contract check throws after IsConnecting has been set.
+        /// Connects to the entry a caller picked. A call made while another connect or disconnect
+        /// runs is dropped; any other call ends a reconnect that waits for its next attempt.
         /// </summary>
         public async void ConnectToCamera(IGoProCamInfo cam)
+        {
+            // A call that is about to be dropped must not end the reconnect that is running.
+            if (!IsConnecting)
+            {
+                StopReconnecting();
+            }
+
+            await ConnectAsync(cam);
+        }
+
+        /// <summary>
+        /// Makes one connect attempt, or none while another connect or disconnect runs. The entry
+        /// must be an AndroidGoProCamInfo, or the contract check throws after IsConnecting has been
+        /// set.
+        /// </summary>
+        private async Task ConnectAsync(IGoProCamInfo cam)
         {
             if (IsConnecting)
             {
@@ -164,11 +191,14 @@
         }
 
         /// <summary>
-        /// Returns without effect when nothing is connected, the entry has no camera, or another
-        /// operation is running.
+        /// Always ends a reconnect that waits for its next attempt. Does nothing more when nothing
+        /// is connected, the entry has no camera, or another operation is running.
         /// </summary>
         public void Disconnect()
         {
+            // Comes before the checks below, because nothing is connected during a reconnect.
+            StopReconnecting();
+
             if (_ConnectedCamera == null)
             {
                 return;
@@ -222,16 +252,62 @@
             CameraDisconnected?.Invoke(this, EventArgs.Empty);
             ShowMessage("Disconnected from: " + camName);
 
-            if (_AvailableCamList != null)
-            {
-                // Reconnects by display name against the current list. ConnectToCamera is not
-                // awaited, so this returns before the new connection is made.
-                var itemCam = _AvailableCamList.FirstOrDefault(x => x.Name == camName);
+            // A connect that is already running was asked for by a caller and takes precedence.
+            // Reconnect is not awaited, so this returns before the new connection is made.
+            if (!IsConnecting)
+            {
+                Reconnect(camName);
+            }
+        }
+
+        /// <summary>
+        /// Tries the camera with the given display name until it is connected, the attempts are used
+        /// up, or the run is stopped. The first attempt is made at once.
+        /// </summary>
+        private async void Reconnect(string camName)
+        {
+            var attempts = ReconnectAttempts;
+            if (attempts <= 0)
+            {
+                return;
+            }
+
+            var reconnectId = ++_ReconnectId;
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(_ReconnectDelay);
+                    if (reconnectId != _ReconnectId)
+                    {
+                        return;
+                    }
+
+                    ShowMessage($"Reconnecting to: {camName}, attempt {attempt} of {attempts}");
+                }
+
+                // Looked up on every attempt, because discovery may have replaced the list. A
+                // missing entry uses up the attempt and may be back for the next one.
+                var itemCam = _AvailableCamList?.FirstOrDefault(x => x.Name == camName);
                 if (itemCam != null)
                 {
-                    ConnectToCamera(itemCam);
-                }
-            }
+                    await ConnectAsync(itemCam);
+                    if (reconnectId != _ReconnectId || _ConnectedCamera != null)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            ShowMessage("Could not reconnect to: " + camName);
+        }
+
+        /// <summary>
+        /// Prevents further reconnect attempts. An attempt already running is not interrupted.
+        /// </summary>
+        private void StopReconnecting()
+        {
+            _ReconnectId++;
         }
 
         private class MyBroadcastReceiver : BroadcastReceiver
